GetVsixPluginPaths only finds DLLs that sit directly in an extension's folder or directly in its Plugins subfolder. An extension that gives each plugin its own folder inside Plugins, so that its dependencies stay beside it, gets none of those plugins reported. A service class derived from VsixPluginExtensionService should be able to opt in to having the folders directly inside Plugins searched as well. Satellite resource assemblies in those folders must not be reported as plugins, and one unreadable folder must not hide the others. Services that do not opt in, and the system plugin paths, must give the same results as today.

GetVsixPluginPaths makes two passes through GetPluginPaths: one with a null subfolder for the extension folder itself, and one with StrPlugins. Each pass ends in Directory.GetFiles(path, StrDllPattern), and that overload looks only at the top level of the folder it is given. A DLL one level further down is therefore never returned. No exception is thrown and nothing is traced for it, because from the method's point of view nothing went wrong.

That shuts out a reasonable layout. Once an extension ships several plugins with their own dependencies, giving each plugin a folder under Plugins is the natural way to keep the files apart. Today the author has to flatten everything into Plugins, where two plugins that need different builds of a DLL with the same name collide.

Searching those folders unconditionally would change what existing services return. A folder under Plugins may already hold helper DLLs that were never meant to be loaded as plugins, and they would suddenly be reported. So I want this to be a choice, and the derived class is the right place for it: VsixExtensions is already abstract, so each derived service already decides which extensions are considered. A protected virtual property, IncludeNestedPluginFolders, that returns false by default fits beside it. VsixPluginExtensionService10 and VsixPluginExtensionService12 both derive from this class and need no change to compile.

I considered adding a parameter to the public GetVsixPluginPaths instead. The loader engine works with the service through IVsixPluginExtensionService, so a new overload would be out of its reach unless the interface changed too. With the virtual property, the existing call simply returns more paths when the service has opted in.

The obvious shortcut is to pass SearchOption.AllDirectories to Directory.GetFiles, but it behaves badly here in two ways. It descends to any depth, so a plugin's private library folders would be swept in along with the plugin. It also throws for the whole call when a single folder cannot be read, which would lose the files directly in Plugins as well. I prefer to go exactly one level down, which matches the layout of one folder per plugin and also means that a directory junction pointing back up the tree cannot cause endless recursion.

The second trap is localisation. Satellite assemblies live in culture folders, so a localised plugin placed directly in Plugins brings along something like Plugins\de\A.resources.dll. With a one-level search, de looks just like a plugin folder. Those files contain only resources and are not plugins, so names ending in .resources.dll are left out of the nested results, with case ignored because Windows file names are not case-sensitive. I apply this filter only to nested folders. A resource DLL directly in Plugins is returned today, and I leave that alone.

Take an extension in C:\Ext with Ext.dll, Plugins\A.dll, Plugins\B\B.dll and Plugins\de\A.resources.dll. The present lines return C:\Ext\Ext.dll and C:\Ext\Plugins\A.dll, and B.dll is lost. With the new lines and the property left at false, the result is the same two paths. With the property overridden to return true, C:\Ext\Plugins\B\B.dll follows them, and the file in de stays out.

Error handling has to work per nested folder. The existing catch in GetPluginPaths logs and moves on to the next extension, which is right when Plugins itself is missing: Directory.GetFiles throws there before the nested search begins, so that case is traced once, in the Plugins pass only, as before. If reading Plugins\B fails, though, that must not cost the extension Plugins\C. The loop over nested folders therefore has its own try and catch that calls Log(ex) and carries on. The files found directly in Plugins are already in the list by then.

The choice must apply only to the Plugins pass. GetPluginPaths gets an extra bool parameter, and since the method is private, its three calls are all I have to adjust. The pass over the extension folder itself passes false, because its direct subfolders include Plugins and System. Going one level down there would report the plugins twice and mix system plugins into the ordinary ones. GetVsixSystemPluginPaths passes false too, so its result does not depend on the property.

One consequence of opting in is that two plugin folders may each contain a dependency with the same file name, and both full paths are then returned. The paths are distinct, so I do not remove either of them; picking one would be a guess about versions. Whoever loads the paths probably copes with DLLs that contain no plugins, since the extension's own DLL is already in the list, but that should be checked before a service turns the option on.

A test can derive a small service from the class, return one extension object, and build the folders next to the assembly that defines that object's type. It should pin down that the default gives only the top-level files, that opting in appends B.dll after them, that A.resources.dll in a culture folder is left out while one directly in Plugins is still returned, and that a DLL two levels below Plugins is not found. It should also check that GetVsixSystemPluginPaths ignores folders inside System even when the property returns true.

@@ -2,8 +2,9 @@
  * Finds plugin DLLs shipped alongside VSIX extensions. Derived classes supply the extension
  * objects, and each one's folder is taken from the assembly that defines its runtime type.
  * GetVsixPluginPaths collects *.dll files from that folder and from its Plugins subfolder, while
- * GetVsixSystemPluginPaths uses only the System subfolder. Failures are written to Trace and the
- * affected extension is skipped.
+ * GetVsixSystemPluginPaths uses only the System subfolder. A derived class can override
+ * IncludeNestedPluginFolders to have the folders directly inside Plugins searched as well.
+ * Failures are written to Trace and the affected extension or nested folder is skipped.
  */
 using Microsoft.VisualStudio.TextManager.Interop;
 using DevExpress.CodeRush.Diagnostics.General;
@@ -20,9 +21,19 @@
         const string StrPlugins = "Plugins";
         const string StrSystem = "System";
         const string StrDllPattern = "*.dll";
+        const string StrResourcesSuffix = ".resources.dll";
 
 
         public abstract IEnumerable<Common.IVsixPluginExtension> VsixExtensions { get; }
+
+        /// <summary>
+        /// Override to return true when extensions may keep each plugin in its own folder inside
+        /// the Plugins subfolder. GetVsixPluginPaths then also collects the *.dll files of those
+        /// folders, one level deep and without satellite resource assemblies.
+        /// </summary>
+        protected virtual bool IncludeNestedPluginFolders {
+            get { return false; }
+        }
 
         void Log(string msg, params object[] args) {
             Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, msg, args));
@@ -41,11 +52,12 @@
         }
 
         /// <summary>
-        /// Directory.GetFiles searches only the top level of the folder. A missing subfolder
-        /// throws, and that is logged and drops only that extension's files, so the other
-        /// extensions' files are still collected.
+        /// Directory.GetFiles searches only the top level of the folder. The folders directly
+        /// inside it are searched after that, and only when includeNested is true. A missing
+        /// subfolder throws, and that is logged and drops only that extension's files, so the
+        /// other extensions' files are still collected.
         /// </summary>
-        IEnumerable<string> GetPluginPaths(IEnumerable<Common.IVsixPluginExtension> extensions, string subFolder) {
+        IEnumerable<string> GetPluginPaths(IEnumerable<Common.IVsixPluginExtension> extensions, string subFolder, bool includeNested) {
             List<string> pluginPaths = new List<string>();
             if (extensions == null)
                 return pluginPaths;
@@ -60,6 +72,9 @@
                     }
                     string[] files = Directory.GetFiles(path, StrDllPattern);
                     pluginPaths.AddRange(files);
+                    if (includeNested) {
+                        AddNestedPluginPaths(pluginPaths, path);
+                    }
                 } catch (Exception ex) {
                     Log(ex);
                     continue;
@@ -67,17 +82,43 @@
             }
             return pluginPaths;
         }
+
+        /// <summary>
+        /// Adds the plugin files of every folder directly inside the given one. A folder that
+        /// cannot be read is logged and skipped, so the remaining folders are still searched.
+        /// </summary>
+        void AddNestedPluginPaths(List<string> pluginPaths, string path) {
+            foreach (string nestedFolder in Directory.GetDirectories(path)) {
+                try {
+                    foreach (string file in Directory.GetFiles(nestedFolder, StrDllPattern)) {
+                        // Culture folders such as "de" hold satellite assemblies, not plugins.
+                        if (!IsResourceAssembly(file)) {
+                            pluginPaths.Add(file);
+                        }
+                    }
+                } catch (Exception ex) {
+                    Log(ex);
+                }
+            }
+        }
+
+        static bool IsResourceAssembly(string file) {
+            return file.EndsWith(StrResourcesSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Common.IVsixPluginExtensionService Members
 
         public IEnumerable<string> GetVsixPluginPaths() {
             List<string> plugins = new List<string>();
             // VsixExtensions is read separately for each of the two passes, first for the
             // extension folders themselves and then for their Plugins subfolders.
-            IEnumerable<string> paths = GetPluginPaths(VsixExtensions, null);
+            // Only the second pass may look into nested folders, because the folders inside an
+            // extension folder include Plugins and System themselves.
+            IEnumerable<string> paths = GetPluginPaths(VsixExtensions, null, false);
             if (paths != null) {
                 plugins.AddRange(paths);
             }
-            paths = GetPluginPaths(VsixExtensions, StrPlugins);
+            paths = GetPluginPaths(VsixExtensions, StrPlugins, IncludeNestedPluginFolders);
             if (paths != null) {
                 plugins.AddRange(paths);
             }
@@ -86,7 +127,7 @@
 
         public IEnumerable<string> GetVsixSystemPluginPaths() {
             List<string> plugins = new List<string>();
-            IEnumerable<string> paths = GetPluginPaths(VsixExtensions, StrSystem);
+            IEnumerable<string> paths = GetPluginPaths(VsixExtensions, StrSystem, false);
             if (paths != null) {
                 plugins.AddRange(paths);
             }
